Loading an SVG whose fill key has a '#' followed by six characters that are not all hex digits throws a FormatException from Convert.ToByte in the colour collection. One odd fill then stops the whole colour scan, and the load of the picture fails with it. Such fills should simply not enter the palette, the same way short forms like "#f80" are already left out. The palette for every valid #rrggbb fill should stay exactly as it is today, including its order and duplicate handling. A null fill key should also be skipped rather than fail.

GetAllSolidFill walks the shape tree and reads each shape's Fill.PaintServerKey. If the key contains a '#', it takes the first one and checks only that at least seven characters remain from that position (pos + 7 <= color_key.Length). It then passes the three two-character pieces after the '#' to Convert.ToByte with base 16. The length check is the only gate. Nothing checks that those six characters are hex digits, and the comment above them already says that non-hex digits make Convert.ToByte throw.

That exception has nowhere to go inside the method. There is no try/catch around the parsing, so one bad key stops the depth-first walk partway through and the exception escapes to whoever started the scan. That is probably the file-selection handler, which would then stop halfway through loading the picture. A key like "#12zz56" is enough: pos is 0 and 7 <= 7, so the check passes, r comes from "12", and g is read from "zz", which throws. A key where the '#' belongs to something other than a colour, such as "url(#shape1)", fails the same way: pos is 4, 11 <= 12, and Substring(5, 2) is "sh".

The method's own rule is that only #rrggbb fills count, and shorter forms are silently skipped. A key whose six characters are not hex is no more a solid colour than "#f80" is. It should get the same treatment and be left out of all_clrs, not abort the scan. So the fix tightens the existing condition instead of changing the pipeline. The '#' lookup, the seven-character bound and the three Convert.ToByte calls stay as they are. The condition also requires that all six characters from pos + 1 are hex digits. Once that holds, Convert.ToByte cannot fail on those substrings, so the parsing lines keep their form.

I put the check in a small private static helper that takes the key and the start index and tests six characters with Uri.IsHexDigit. That method is in System, which the file already imports. It accepts exactly 0-9, a-f and A-F. Signs, whitespace and an 'x' from a prefix are rejected before they reach Convert.ToByte, which might read them differently or throw. The helper does not check the bounds itself. The caller only calls it after pos + 7 <= color_key.Length, and the && short-circuits, so indexing up to start + 5 stays inside the string.

I considered wrapping the three Convert.ToByte calls in a try/catch for FormatException and skipping the shape in the handler. It would work. But it uses exceptions for an ordinary input case, and it would hide any other fault in that block too. An explicit test says what counts as a colour and sits next to the length check that already does half of that job. I also considered widening the parser to expand "#f80" into "#ff8800". I leave that out. The comment documents that short forms are skipped, and a three-digit run after a '#' could be part of a non-colour key that is correctly ignored today. Accepting it would change palettes that currently load fine.

The other weak spot on the same line is color_key.Contains('#'), which dereferences PaintServerKey without a check. A fill object whose key is null would throw a NullReferenceException from the same walk. I add color_key != null to that condition. A fill with no key is not a solid colour, so skipping it follows the same rule as the hex check and is not a separate change.

For well-formed keys nothing changes. "#ff8000" still has pos 0, passes the bound, passes the hex test and gives r 255, g 128, b 0. It goes through the unchanged insertion loop, so all_clrs keeps its descending r+g+b order, equal sums still go before existing ones, and duplicates are still dropped. "#f80" is still skipped by the length check. A key with trailing text after six valid digits, such as "#ff8000 x", is still read from the first six digits, because the helper looks only at those.

The only results that change are for inputs that currently throw. Today "#12zz56" ends the scan with a FormatException. After the fix it adds nothing and the walk continues with the next shape, so valid fills after it in the tree still reach the palette. A null key follows the same path instead of raising a NullReferenceException. No stored setting, file name, message text or public member changes. The helper is private, so other code cannot depend on it.

I also update the comment above the condition, which says non-hex digits make Convert.ToByte throw. That stops being true, so it now says such keys are skipped and why. The method's summary gains a sentence saying that keys without six hex digits after their first '#' are left out. Otherwise a reader would still have to infer that the method can fail on odd input.

A test should pin down four things. A tree with "#ff8000", "#12zz56" and "#0000ff", in that order, yields exactly the first and third colours, in descending-sum order. A key of "url(#shape1)" inside a group adds nothing and does not stop the group's siblings from being read. A null key is skipped. "#f80" is still absent, which confirms that the short-form behaviour is unchanged.

@@ -313,7 +313,8 @@
 
         /// <summary>
         /// Walks the shape tree depth first, adding each distinct #rrggbb fill to all_clrs. A group
-        /// is recursed into and its own fill is checked as well.
+        /// is recursed into and its own fill is checked as well. Fill keys that are null or that
+        /// do not have six hex digits after their first '#' are not solid colours and are skipped.
         /// </summary>
         private void GetAllSolidFill(IList<SVGImage.SVG.Shapes.Shape> elemnts)
         {
@@ -326,14 +327,15 @@
                 var fill = s.Fill;
                 if (fill != null)
                 {
-                    // Only the first '#' is used, and six characters must follow it. For example,
+                    // Only the first '#' is used, and six hex digits must follow it. For example,
                     // "#ff8000" has pos 0 and 7 <= 7. Shorter forms such as "#f80" are skipped,
-                    // and non-hex digits make Convert.ToByte throw.
+                    // and so is a key whose six characters are not all hex digits, which would
+                    // otherwise make Convert.ToByte throw and stop the whole walk.
                     var color_key = s.Fill.PaintServerKey;
-                    if (color_key.Contains('#'))
+                    if (color_key != null && color_key.Contains('#'))
                     {
                         int pos = color_key.IndexOf('#');
-                        if (pos >= 0 && pos + 7 <= color_key.Length)
+                        if (pos >= 0 && pos + 7 <= color_key.Length && IsHexColor(color_key, pos + 1))
                         {
                             byte r = Convert.ToByte(color_key.Substring(pos + 1, 2), 16);
                             byte g = Convert.ToByte(color_key.Substring(pos + 3, 2), 16);
@@ -372,6 +374,23 @@
         }
 
         /// <summary>
+        /// Tells whether the six characters from start on are all hex digits, so that
+        /// Convert.ToByte can read them as three bytes. The caller makes sure they exist.
+        /// </summary>
+        private static bool IsHexColor(string color_key, int start)
+        {
+            for (int k = start; k < start + 6; k++)
+            {
+                // Only 0-9, a-f and A-F pass, so signs and spaces are rejected as well.
+                if (!Uri.IsHexDigit(color_key[k]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// clr_count is a number of colours, not bytes, and must not exceed all_clrs.Count/3.
         /// </summary>
         private void RefreshColorBoard(int clr_count)
